The screen slider can only be moved by dragging with the mouse. On a desktop build or in the editor there is no quick way to flip between screens, and keyboard users can't navigate it at all. I'd like an opt-in setting so the left and right arrow keys step one screen back or forward. Each step should ease into place exactly like a finished swipe and stop at the first and last screen. Keys should be ignored while a press is being tracked. Existing scenes should behave exactly as they do now unless the setting is switched on.

Today `Swipe` only reacts to `Input.GetMouseButtonDown(0)`, `Input.mousePosition` and `Input.GetMouseButtonUp(0)`. The only way the target screen changes is through `ScreenReleased`, which calls `MoveToScreen` when the velocity or the drag percentage passes its thresholds. Outside a drag, `UpdateScreenPosition` eases the slider from `currentX` toward `snapToX`. No other input reaches any of this, so a keyboard cannot move between screens at all.

The bounds for stepping already exist, but only inside `ScreenReleased`. The "move left" branch computes `childCount` as the slider's child count minus one and treats `childCount - 1` as the last screen. It stays put there and otherwise goes to `currentScreen + 1`. The "move right" branch stays put at screen 0 and otherwise goes to `currentScreen - 1`. A key press needs exactly these rules. Copying the two branches into a third place would let them drift apart, so I pull them into one small `StepScreen(int direction)`. Both swipe branches and the arrow keys will call it. For a positive direction it moves forward unless `currentScreen` equals the child count minus two. For a negative direction it moves back unless it is at 0. In every other case it calls `MoveToScreen(currentScreen)`, just as the old branches did. The equality checks are the same, so swipes behave as before, even when `currentScreen` is set out of range from outside.

The keys are checked in `Swipe` right before the easing call. Whatever `MoveToScreen` sets (`snapToX`, `currentX` from the current local position, and `t = 0`) is then picked up by `UpdateScreenPosition` in the same frame. Right arrow maps to direction 1, because `currentScreen + 1` is the screen the "move left" swipe reaches and `snapToX` goes more negative. Left arrow maps to direction -1. I use an `else if` so that pressing both keys in one frame produces a single step, with Right taking precedence.

The keys are guarded by `!inputDetected`. While the mouse is held, whether the drag locked horizontal, vertical or not yet at all, a key step would fight the drag. In the horizontal case it would also be overwritten by `ScreenReleased` on release. If the button is released in the same frame as a key press, `ScreenReleased` runs first and clears `inputDetected`, so the key step applies afterwards. That seems acceptable.

I could have hard-wired the arrow keys, but this class is called MobileInput and existing scenes may use the arrows for something else. So the behaviour sits behind a public inspector flag that defaults to false. Nothing changes for current scenes until someone ticks it. A key press in the middle of an ease is safe. `MoveToScreen` re-reads `localPosition.x` into `currentX` and resets `t`, so the slider continues smoothly from wherever it is toward the new target. It does not jump.

Here is an example. Take a slider with three children, so the last reachable screen index is 1. Starting on screen 0, pressing Right does nothing today. With the setting on, `StepScreen(1)` sees 0 != 1 and calls `MoveToScreen(1)`. That sets `snapToX` to -1920, and the slider eases there over about 0.4 seconds. Pressing Right again on screen 1 calls `MoveToScreen(1)`, which keeps `snapToX` at -1920. Pressing Left from screen 1 goes back to 0 with `snapToX` at 0. Pressing Left on screen 0 stays at 0.

The header comment describes only mouse drags, so it needs a sentence about the arrow keys. The "later MoveToScreen wins" comment in `ScreenReleased` now refers to a step, and I reword it so it stays accurate. The `// Move left` and `// Move right` labels stay, because they still describe which way the slider travels.

A test should pin down several things: the swipe outcomes at the first, middle and last screen stay unchanged; Right and Left step by one and stop at 0 and at the child count minus two; keys do nothing while a press is being tracked; and nothing happens while the flag is off.

@@ -3,6 +3,8 @@
  * press starts tracking, and movement past the dead zone locks the drag to vertical or horizontal.
  * Only a horizontal lock moves the slider. On release a target screen is chosen and MoveToScreen
  * sets it, and UpdateScreenPosition eases the slider there whenever no drag is in progress.
+ * When useArrowKeys is on, the left and right arrow keys step one screen back or forward while
+ * no press is being tracked, using the same bounds as a swipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
 	bool beingMoved = false;
 
 	public bool useTouch;
+	/// <summary>
+	/// Lets the left and right arrow keys step between screens. Off by default.
+	/// </summary>
+	public bool useArrowKeys = false;
     Touch touch;
 
     UI ui;
@@ -129,6 +135,15 @@
             ScreenReleased();
         }
 
+		// Arrow keys step one screen at a time, but never while a press is being tracked.
+		if (useArrowKeys && !inputDetected)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				StepScreen(1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				StepScreen(-1);
+		}
+
 		// Easing pauses while a horizontal drag owns the slider; vertical drags leave it running.
 		if (!beingMoved)
 			UpdateScreenPosition ();
@@ -145,34 +160,33 @@
 		if (screenVelocity.x > swipeThreshold || percentageToNextScreen > 50)
 		{
 			// Move left
-			int childCount = ((Transform)sliderRect).transform.childCount - 1;
-
-			if (currentScreen == childCount - 1)
-			{
-				
-				MoveToScreen(currentScreen);
-			}
-			else
-			{
-				MoveToScreen (currentScreen + 1);
-			}
+			StepScreen(1);
 		}
-		// This runs after the first test, so if both hold, the later MoveToScreen wins.
+		// This runs after the first test, so if both hold, the later step wins.
 		if(screenVelocity.x < -swipeThreshold || percentageToNextScreen < -50)
 		{
 			// Move right
-			if (currentScreen == 0)
-			{
-				MoveToScreen(currentScreen);
-			}
-			else
-			{
-				MoveToScreen (currentScreen-1);
-			}
+			StepScreen(-1);
 		}
 		percentageToNextScreen = 0;
 		screenVelocity = Vector2.zero;
 	}
+	/// <summary>
+	/// Moves one screen forward (positive direction) or back (negative direction). At either end
+	/// it stays on the current screen and eases back to it.
+	/// </summary>
+	void StepScreen(int direction)
+	{
+		// The last reachable screen index is the slider's child count minus two.
+		int lastScreen = ((Transform)sliderRect).transform.childCount - 2;
+
+		if (direction > 0 && currentScreen != lastScreen)
+			MoveToScreen (currentScreen + 1);
+		else if (direction < 0 && currentScreen != 0)
+			MoveToScreen (currentScreen - 1);
+		else
+			MoveToScreen(currentScreen);
+	}
 	public void MoveToScreen(int screenVal)
 	{
 		// Screens sit 1920 units apart leftwards, e.g. screen 2 snaps to x = -3840.
